Every SkillLevelStack that keeps the default shape hands out the very same Points collection. Adding, moving or removing a point on one control therefore changes the default outline of every other control, including ones created later. Each control should start with its own 12-by-12 square, so that adjusting one rating row never affects another. The default shape, and how Points is set or bound, should stay as they are.

PointsProperty passes a ready-made PointCollection to BindableProperty.Create as its default value. That expression runs once, when the static field is initialised, so there is a single collection for the whole application. Any control on which Points was never set returns that one object from its getter. PointCollection is mutable, so the getter is effectively handing out a global that any caller can edit in place. The neighbouring StrokeColor and FillColor defaults are also shared, but a Color is not edited in place, so they do not have this problem.

Take two controls, a and b, both left on the default, and call a.Points.Add with the point (6, 18). With the present default, b.Points also holds five points afterwards, and so does the Points of any control created later without its own shape. With a default made per control, a.Points holds five points and b.Points still holds the four corners (0,0), (12,0), (12,12) and (0,12). A control nobody touches reports those same four corners both before and after, so the default look does not move.

BindableProperty.Create already has a hook for this, defaultValueCreator, which takes the bindable object and returns a default for it. I will put the square in a small static method, CreateDefaultPoints, and pass that in place of the shared instance. Assigning Points in the constructor would also separate the controls, but it would turn the default into an explicitly set value, which can get in the way of a style that supplies Points, and it would fire the change callback during construction for no benefit. Copying the collection in the getter would be worse, since an in-place edit would then land on a throwaway copy and be lost.

The created default is kept for the control it was made for, so reading Points twice on one control gives the same object and an edit persists. The property name, its type, the two-way binding mode and the RecreateValueChanged callback all stay, so assigning or binding a collection works as it does now. If a caller deliberately assigns one collection to several controls, they still share it, which is the caller's choice. Editing a collection in place still does not count as a property change and so does not run RecreateValueChanged. I am leaving that alone, because the fault here is one control leaking into another.

A test should create two controls, check that their Points are different objects with the same four corners in the same order, add a point to one, and check that the other still has four. It should also create a third control after that edit and expect the plain square, and confirm that two reads on one control return the same collection. Clearing a previously assigned Points value is worth covering too: it should bring back an unmodified square.

@@ -27,9 +27,10 @@
     public static readonly BindableProperty AllowChangeCurrentLevelProperty = BindableProperty.Create(nameof(AllowChangeCurrentLevel), typeof(bool), typeof(SkillLevelStack), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: RecreateValueChanged);
     /// <summary>
     /// The default shape is a 12-by-12 square, and every polygon in the row is given this same
-    /// collection.
+    /// collection. The default is created per control, because a PointCollection can be edited in
+    /// place and a single shared instance would carry such edits over to every other control.
     /// </summary>
-    public static readonly BindableProperty PointsProperty = BindableProperty.Create(nameof(Points), typeof(PointCollection), typeof(SkillLevelStack), new PointCollection { new Microsoft.Maui.Graphics.Point(0,0), new Microsoft.Maui.Graphics.Point(12, 0), new Microsoft.Maui.Graphics.Point(12, 12), new Microsoft.Maui.Graphics.Point(0, 12), }, defaultBindingMode: BindingMode.TwoWay, propertyChanged: RecreateValueChanged);
+    public static readonly BindableProperty PointsProperty = BindableProperty.Create(nameof(Points), typeof(PointCollection), typeof(SkillLevelStack), defaultBindingMode: BindingMode.TwoWay, propertyChanged: RecreateValueChanged, defaultValueCreator: CreateDefaultPoints);
     public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(nameof(StrokeColor), typeof(Microsoft.Maui.Graphics.Color), typeof(SkillLevelStack), Microsoft.Maui.Graphics.Color.FromArgb("#2c0b00"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: StrokeColorChanged);
     public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Microsoft.Maui.Graphics.Color), typeof(SkillLevelStack), Microsoft.Maui.Graphics.Color.FromArgb("#d89033"), defaultBindingMode: BindingMode.TwoWay, propertyChanged: FillRelevantChanged);
 
@@ -58,6 +59,21 @@
             if(AllowChangeCurrentLevel)
                 CurrentLevel = v;
         });
+    }
+
+    /// <summary>
+    /// Builds the default square for one control. It must return a new collection on every call,
+    /// so that no two controls end up holding the same instance.
+    /// </summary>
+    private static PointCollection CreateDefaultPoints(BindableObject bindable)
+    {
+        return new PointCollection
+        {
+            new Microsoft.Maui.Graphics.Point(0, 0),
+            new Microsoft.Maui.Graphics.Point(12, 0),
+            new Microsoft.Maui.Graphics.Point(12, 12),
+            new Microsoft.Maui.Graphics.Point(0, 12),
+        };
     }
 
     private static void FillRelevantChanged(BindableObject bindable, object? oldvalue, object? newvalue)
